The review step of the account-to-card transfer fills its lines one after another, and the Continue action is always available. If one line cannot be produced, the customer is left with a half-filled summary, possibly without the fee, and can still go on to sign.

The review should appear whole or not at all, and continuing to the signature should be possible only once the full review is on screen. When it cannot be produced, the error should still be handled as today. A normal review must keep the same texts, and a transfer without a fee must still show no fee line.

This screen exists so that the customer can check a transfer before signing it. Today Initialize assigns the bound properties directly, one at a time, inside a single try: Importe, Concepto, FechaOperacion, the two account lines, the two card lines, and finally Comision. Each assignment is published as soon as it happens, so the screen fills progressively. If anything throws halfway, control jumps to the catch and whatever was already assigned stays visible.

The other half of the problem is CanExecuteContinuarCommand, which returns true unconditionally. Nothing links the Continue action to the state of the review. A summary that stopped halfway and a summary that finished look the same to the command, and the header comment says the command hands the same data on to the Firma step.

The order of the assignments makes this worse than it sounds. The fee is the last line to be built, and a null Comision is also how the screen represents a transfer with no fee. So if only the fee line fails, the customer sees amount, concept, date, account and card, all correct, and nothing suggesting that a fee was left out. A missing fee and a failed fee are indistinguishable in the present state.

Take a concrete input: a fee of 1.50 and a localized Comision template that wrongly asks for placeholder {1} instead of {0}. string.Format receives a single argument, so it throws a FormatException. Under the present lines the seven earlier properties are already set, Comision stays null, and Continue is enabled. Under the new lines the same exception is thrown while the review is still being built, none of the eight properties is assigned, and Continue stays disabled.

Now the ordinary input: the same fee with a correct template. Today Comision ends up as the template filled with an AmountViewModel made from 1.5 and the euro symbol. With the new lines it is built from the same template, the same conversion and the same symbol, so the text is identical. The only difference is that it becomes visible together with the other seven lines, and that Continue becomes available at that moment.

The transfer without a fee needs care, because it is a normal case: the preceding step sets Comision to null on one of its paths and copies it from the simulation on another. A null fee therefore has to count as a complete review. I don't want to infer completeness from the display strings, since a null Comision would then be ambiguous again. Completeness has to mean that the building step ran to its end.

That leads to the shape of the solution. I separate building from showing. ConstruirResumen produces all the lines and returns them as one ResumenTraspaso value, without touching any bound property. MostrarResumen takes that value, assigns the eight properties, remembers it in _resumen, and tells the command to re-evaluate itself. CanExecuteContinuarCommand then only asks whether _resumen is there.

A smaller alternative would be a boolean set at the end of the existing sequence. It would block Continue, but the half-filled summary would stay on screen, including the misleading one with no fee. Another would be to clear every property in the catch, which shows lines and then takes them away, and depends on someone remembering to extend the clearing whenever a line is added. With a positional record, a new line has to be supplied at construction or the code does not compile, which seems the safer arrangement for a summary that precedes a signature.

I also consider letting Continue retry the building when the review is missing. The inputs are held in memory and the remaining work is formatting, so a second attempt would most likely fail in the same way. A disabled button is more honest. The customer is not trapped, because back and cancel, which ask for confirmation according to the header comment, do not depend on this command at all.

The command may already have been read by a view before the review is ready, and a bound button would then have seen it as unavailable. That is why MostrarResumen must call RaiseCanExecuteChanged after _resumen is set; without it the button could remain disabled on a perfectly good review. I call it through the cached field with a null check, because if nobody has asked for the command yet there is no one to notify, and the first reader will get the right answer anyway. How each view reacts to an unavailable command is worth checking on each platform, though a button bound to the command will probably follow it.

Analytics keeps its place after the display values. RegistrarDetalleFlat still runs only if the review has been built, so a failed review is not recorded as a summary step, exactly as now. If the tracking itself throws, the exception reaches the same catch as before, but the review is already complete and shown, so Continue remains available. I think that is right: a tracking problem says nothing about whether the customer saw the data.

An absent InputParameter changes slightly. Today the null-conditional accesses tolerate it until the unguarded InputParameter.Comision check, which throws after the other lines have been assigned. In the new code the fee check comes first, so it throws straight away and nothing is shown. I drop the null-conditional on InputParameter itself in the building step, since past that check it cannot be null, but I keep it on the selected account and card. An account that is absent still gives a null alias as it does now; I am not turning this into a validation of what the previous step sends.

Several comments become false and need to follow the code: the header describes the strings and the command, the summary above the properties says they are set in Initialize, and the remark beside the command says it can always execute. The date formatting, the converters and the templates move as they are, with their explanations, so nothing about the texts should shift.

A test should pin down three things. With valid input and a fee, all eight properties are set and ContinuarCommand.CanExecute() is true after Initialize. With a null fee, Comision is null and the command is still available. With a Comision template that makes string.Format throw, Importe and the other lines remain null and the command is unavailable. It is also worth reading ContinuarCommand before Initialize and asserting that CanExecuteChanged fires once the review is shown, because that notification is the easiest part to lose later.

@@ -2,8 +2,10 @@
  * Shows the review step of a transfer from an account to a card, before the Firma step. Initialize
  * turns the input into display strings: localized templates filled with the amount, the concept
  * and an optional fee, plus today's date, the account alias, the card name, and account and card
- * numbers passed through converters. It then records a step-4 analytics state. ContinuarCommand
- * hands the same data, including Flat, to the Firma step. Back and cancel both ask for
+ * numbers passed through converters. The strings are shown together, only once all of them have
+ * been built, and a step-4 analytics state is then recorded. ContinuarCommand is available only
+ * after the full review has been shown, and hands the same data, including Flat, to the Firma
+ * step. Back and cancel both ask for
  * confirmation and leave for the root view only when the dialog returns true.
  */
 using Duende.IdentityModel.OidcClient;
@@ -35,6 +37,10 @@
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
 
+        // The review that is on screen. It stays null until every line has been built and shown,
+        // and ContinuarCommand is not available while it is null.
+        ResumenTraspaso? _resumen;
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -45,49 +51,80 @@
 
                 Title = GetLocalizedText("Title");
 
+                // The whole review is built before any line is shown, so a failure in one line
+                // leaves the screen without a review instead of with part of it.
+                MostrarResumen(ConstruirResumen());
+
+                // Analytics is recorded after the review is shown, and it is skipped if any
+                // earlier step throws.
+                RegistrarDetalleFlat();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds every line of the review without changing any bound property.
+        /// </summary>
+        private ResumenTraspaso ConstruirResumen()
+        {
+            // The fee line is built only when a fee was given, and otherwise stays null; the
+            // decimal is converted to double and paired with the euro symbol in an
+            // AmountViewModel that fills the template.
+            string? comision = null;
+            if (InputParameter.Comision != null)
+                comision = string.Format(GetLocalizedText("Comision"), new AmountViewModel(Convert.ToDouble(InputParameter.Comision), "€"));
+
+            return new ResumenTraspaso(
                 // GetLocalizedText supplies a format template; string.Format inserts the
-                // AmountViewModel through its ToString, and a null InputParameter or Importe
-                // inserts an empty string.
-                Importe = string.Format(GetLocalizedText("Importe"), InputParameter?.Importe);
-                Concepto = string.Format(GetLocalizedText("Concepto"), InputParameter?.Concepto);
+                // AmountViewModel through its ToString, and a null Importe inserts an empty
+                // string.
+                Importe: string.Format(GetLocalizedText("Importe"), InputParameter.Importe),
+                Concepto: string.Format(GetLocalizedText("Concepto"), InputParameter.Concepto),
                 // Formats today as day/abbreviated month/year in the current culture, then strips
                 // dots and lowercases the result, so a month abbreviation such as "Mar." becomes
                 // "mar".
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();         
-
+                FechaOperacion: DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower(),
                 // The trailing ! only silences nullable warnings; a missing account still yields
                 // null here.
-                NombreCuentaOrigen = InputParameter?.CuentaSeleccionada?.Alias!;
+                NombreCuentaOrigen: InputParameter.CuentaSeleccionada?.Alias!,
                 // The IBAN passes through the converter's static OfuscarNumero before display, so
                 // the raw value is not bound directly.
-                CuentaOrigen = StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.CuentaSeleccionada?.Iban)!;
-
-                NombreTarjetaDestino = InputParameter?.TarjetaSeleccionada?.Nombre!;
-                TarjetaDestino = StringToShortOfuscadoTarjetaConverter.OfuscarNumero(InputParameter?.TarjetaSeleccionada?.Numero)!;
-
-                // The fee line is built only when a fee was given, and otherwise Comision stays
-                // null; the decimal is converted to double and paired with the euro symbol in an
-                // AmountViewModel that fills the template.
-                if (InputParameter.Comision != null)
-                    Comision = string.Format(GetLocalizedText("Comision"), new AmountViewModel(Convert.ToDouble(InputParameter?.Comision), "€"));
-
-                // Analytics is recorded after all display values are set, and it is skipped if any
-                // earlier step throws.
-                RegistrarDetalleFlat();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// The display strings below are set once in Initialize, and SetProperty notifies bound
-        /// views of each change.
+                CuentaOrigen: StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter.CuentaSeleccionada?.Iban)!,
+                NombreTarjetaDestino: InputParameter.TarjetaSeleccionada?.Nombre!,
+                TarjetaDestino: StringToShortOfuscadoTarjetaConverter.OfuscarNumero(InputParameter.TarjetaSeleccionada?.Numero)!,
+                Comision: comision);
+        }
+
+        /// <summary>
+        /// Shows a complete review and makes ContinuarCommand available.
+        /// </summary>
+        private void MostrarResumen(ResumenTraspaso resumen)
+        {
+            Importe = resumen.Importe;
+            Concepto = resumen.Concepto;
+            FechaOperacion = resumen.FechaOperacion;
+            NombreCuentaOrigen = resumen.NombreCuentaOrigen;
+            CuentaOrigen = resumen.CuentaOrigen;
+            NombreTarjetaDestino = resumen.NombreTarjetaDestino;
+            TarjetaDestino = resumen.TarjetaDestino;
+            Comision = resumen.Comision!;
+
+            // A view may have read the command while it was still unavailable, so it is told to
+            // ask again.
+            _resumen = resumen;
+            _continuarCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The display strings below are set together by MostrarResumen, and SetProperty notifies
+        /// bound views of each change.
         /// </summary>
         string _importe;
         public string Importe
@@ -174,7 +211,8 @@
         {
             get
             {
-                // Created on first access and cached; CanExecute always returns true.
+                // Created on first access and cached; CanExecute returns true only once the full
+                // review has been shown.
                 _continuarCommand = _continuarCommand ?? new MvxAsyncCommand(async () => await ExecuteContinuarCommand(),
                                                                             () => CanExecuteContinuarCommand());
                 return _continuarCommand;
@@ -206,7 +244,9 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            // Nothing goes to the Firma step that the user has not been able to review. A review
+            // without a fee line is complete when no fee was given.
+            return _resumen != null;
         }
 
         /// <summary>
@@ -262,5 +302,20 @@
                .WithEvent(4, InputParameter?.Flat?.TransactionId)
                .Build());
         }
+
+        /// <summary>
+        /// All the lines of the review as they are shown. The constructor asks for every one of
+        /// them, so a review cannot exist with a line forgotten; only Comision may be null, when
+        /// the transfer has no fee, besides names missing from the input.
+        /// </summary>
+        private sealed record ResumenTraspaso(
+            string Importe,
+            string Concepto,
+            string FechaOperacion,
+            string NombreCuentaOrigen,
+            string CuentaOrigen,
+            string NombreTarjetaDestino,
+            string TarjetaDestino,
+            string? Comision);
     }
 }
